The part of the sword transition that moves the level bar after a fusion is hard to follow. The wrap at a level-up is buried in a deeply nested block, and the same fill animation, including its speed, is written out twice, so changing one could leave the other behind. Make the bar movement readable by itself with its speed stated once, keeping what the player sees and its timing exactly the same.

When fromFuse is true, the sequence builds the whole bar movement inline. If the integer part of currentLevel is above that of previousLevel, it appends a fill to 1 whose OnComplete puts fillAmount back to 0, then a callback to ShowLevelUp. In every case it then appends a fill to currentLevel % 1. Both fills are the same tween, DOFillAmount with 0.2f followed by SetSpeedBased, and differ only in their target. The 0.2f is a speed and not a duration, yet the comment explaining that sits only beside the first fill. Someone retuning the bar has to notice the second copy, or a level-up would run its two halves at different speeds.

I want two small private methods. FillProgressTo holds the tween and its speed, together with the explanation of SetSpeedBased. AppendProgress takes the sequence and the two levels and decides whether the bar wraps. The transition is then left with one call under the fromFuse check. Pulling out just the 0.2f as a constant would fix the repeated number but leave the nesting and the repeated tween setup. Building a separate nested sequence for the bar would also work, but it adds another tween layer for no gain, so I prefer appending to the sequence that is passed in, which keeps the structure flat as it is today.

Take previousLevel 2.7 and currentLevel 3.2. The present lines append a fill to 1, which covers 0.3 at 0.2 per second and so takes 1.5 seconds, then reset the bar to 0, call ShowLevelUp(3), and fill to roughly 0.2 in about one second. With the new methods the same steps are appended in the same order with the same targets. For 2.4 to 2.6 the integer parts are equal, so both versions append a single fill to roughly 0.6 and never call ShowLevelUp.

The edge cases need to survive untouched. A jump of several levels, say 2.7 to 5.2, still fills the bar just once and calls ShowLevelUp(5), because the comparison remains one check and not a loop. An exact landing such as 3.0 still gives a final target of 0. The reset has to stay on the OnComplete of the first fill, not move into the ShowLevelUp callback, so that the bar is emptied where it is now. The explanatory comments move along with the code they describe, since the worked example belongs to the wrap and the speed remark to the fill.

No public signature needs to change, and the fromFuse check stays where it is, so a transition that does not come from a fusion still skips the bar movement. A test, probably a play mode one given the tweens, should pin down that a rise across an integer boundary triggers exactly one level-up carrying the final level, that a rise within one level triggers none, and that the bar ends at the fractional part of currentLevel in both cases.

@@ -136,21 +136,7 @@
                 if (fromFuse)
                 {
                     
-                    // Worked example: previous 2.7 and current 3.2. The bar fills to 1, resets to
-                    // 0, ShowLevelUp(3) runs, and then the bar fills to 0.2. A jump of several
-                    // levels still fills the bar only once.
-                    if ((int)currentLevel > (int)previousLevel)
-                    {
-                        // SetSpeedBased turns 0.2 into fill per second rather than a duration.
-                        // Filling from 0.7 to 1 therefore takes 1.5 seconds.
-                        tween.Append(this._progressImage.DOFillAmount(1, 0.2f).SetSpeedBased().OnComplete(() =>
-                                {
-                                    this._progressImage.fillAmount = 0;
-                                }))
-                                .AppendCallback(() => ShowLevelUp((int)currentLevel));
-                    }
-
-                    tween.Append(this._progressImage.DOFillAmount(currentLevel % 1, 0.2f).SetSpeedBased());
+                    AppendProgress(tween, previousLevel, currentLevel);
                 }
 
                 // This final 2.5 second hold keeps the result on screen before the promise
@@ -230,6 +216,31 @@
         }
 
         /// <summary>
+        /// Worked example: previous 2.7 and current 3.2. The bar fills to 1, resets to 0,
+        /// ShowLevelUp(3) runs, and then the bar fills to 0.2. A jump of several levels still
+        /// fills the bar only once.
+        /// </summary>
+        void AppendProgress(Sequence sequence, float previousLevel, float currentLevel)
+        {
+            if ((int)currentLevel > (int)previousLevel)
+            {
+                sequence.Append(FillProgressTo(1).OnComplete(() => this._progressImage.fillAmount = 0))
+                    .AppendCallback(() => ShowLevelUp((int)currentLevel));
+            }
+
+            sequence.Append(FillProgressTo(currentLevel % 1));
+        }
+
+        /// <summary>
+        /// SetSpeedBased turns 0.2 into fill per second rather than a duration. Filling from 0.7
+        /// to 1 therefore takes 1.5 seconds.
+        /// </summary>
+        Tweener FillProgressTo(float amount)
+        {
+            return this._progressImage.DOFillAmount(amount, 0.2f).SetSpeedBased();
+        }
+
+        /// <summary>
         /// When the view is already opaque the promise resolves at once, so the second
         /// ShowTransitionIn after ShowFuse does not fade again.
         /// </summary>
